A VAT settlement report row carries twelve numbered groups of figures but offers no accumulated amount. Whoever needs the whole row or a run of groups must add the numbered columns by hand, and one blank group turns a plain sum blank.

Each of the six figures (base, VAT, equivalence surcharge, IRPF base, IRPF and total) should be available accumulated over all twelve groups or over any consecutive run. Blank groups are skipped, and the result is blank only when the whole run is. A run outside the twelve groups, or one that ends before it starts, is rejected. Existing columns stay as they are.

DTO_Liquidacion_iva is a flat row: six nullable decimals per group, with the group number as a suffix, from BaseImponible1 up to Total12. That shape probably suits a report that binds columns by name, but it gives a caller nothing to work with when the question is about several groups at once. There is no way to ask for the row's accumulated VAT except by spelling out twelve property names.

Spelling them out also hides a trap. The fields are decimal?, and in C# the addition of nullable values gives null as soon as one operand is null. Take a row with Total1 = 121.00, Total2 = null and Total3 = 60.50. Today Total1 + Total2 + Total3 gives null, not 181.50. A caller has to remember to coalesce every term, and if every term is coalesced to zero, a row with no figures at all shows 0 instead of staying blank.

Adding along a row is sound because the class comment states that all twelve groups share one set of rates. A sum of CuotaIva1 to CuotaIva12 is therefore VAT at a single rate, and nothing is mixed. Adding across the six figures would be another matter, so I keep one accumulated amount per figure and offer no combined one.

I make these methods and not read-only properties. The row is a data carrier, and whatever fills, serialises or binds it probably walks its public properties; six more would show up there as new columns. Methods stay out of that, and they can also take a range, which a property cannot. Replacing the numbered fields with a list of group objects would be tidier, but it would break every consumer that binds to the present names, so I rule it out.

Each method takes desde and hasta, both inclusive and counted from 1 like the suffixes, defaulting to 1 and 12. For the row above, AcumuladoTotal() gives 181.50, AcumuladoTotal(1, 2) gives 121.00, and AcumuladoTotal(2, 2) gives null because group 2 has no figure. A group that holds an actual 0 counts as a figure, so a run of one zero and some nulls gives 0 and not null. That keeps "nothing here" apart from "it comes to zero", which the nullable fields already distinguish.

The six methods share one private helper that receives the twelve values in order, so the rule for blanks and the range check exist once. LINQ's Sum over nullable decimals skips nulls but returns 0 for an all-null sequence, which is why the helper filters first and returns null when nothing is left. A desde below 1 or above 12, or a hasta below desde or above 12, throws ArgumentOutOfRangeException with the offending parameter's name. Quietly clipping the range would yield a plausible but wrong tax amount, which is worse than an exception.

The comment on the first group warns that a thirteenth group needs all six fields with the same suffix. That advice becomes incomplete, since the count and the lists passed by the accumulating methods must grow too, so it has to say so. I check the range against the number of values actually passed and not against the constant: if someone raises the constant and forgets a list, the default call for that figure throws instead of leaving a group out. The class comment also needs a word on how blanks are treated.

Tests should pin down the null-skipping sum, the all-null row returning null, the lone zero, a single-group range returning that group's value, and the rejected ranges (0, 5), (1, 13) and (4, 3). The most likely mistake here is a wrong name in one of the six lists, so I would also fill all seventy-two figures with distinct values and check every method over every single-group range. That catches a repeated, swapped or misplaced column, which a test on full-row totals with equal values would miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteFen
 {
@@ -129,11 +130,17 @@
     }
     /// <summary>
     /// VAT settlement report row. Columns repeat in twelve numbered groups of base, VAT,
-    /// equivalence surcharge, IRPF base, IRPF and total; all twelve groups share one set of rates.
+    /// equivalence surcharge, IRPF base, IRPF and total; all twelve groups share one set of rates,
+    /// so each figure can be accumulated along the row. A null figure means the group is blank.
     /// </summary>
     public class DTO_Liquidacion_iva
     {
         /// <summary>
+        /// How many numbered groups the row has.
+        /// </summary>
+        private const int NumeroGrupos = 12;
+
+        /// <summary>
         /// Sort key for the report rows.
         /// </summary>
         public int Orden { get; set; }
@@ -146,7 +153,8 @@
         public string Pc_irpf { get; set; }
         /// <summary>
         /// First of the twelve numbered groups; adding a thirteenth means adding all six fields
-        /// with the same suffix.
+        /// with the same suffix, raising NumeroGrupos and extending the list of every Acumulado
+        /// method.
         /// </summary>
         public decimal? BaseImponible1 { get; set; }
         public decimal? CuotaIva1 { get; set; }
@@ -220,5 +228,42 @@
         public decimal? BaseIrpf12 { get; set; }
         public decimal? CuotaIrpf12 { get; set; }
         public decimal? Total12 { get; set; }
+
+        /// <summary>
+        /// Accumulated figures of the groups from desde to hasta, both included and counted from 1;
+        /// the whole row by default. They are methods so that the row gains no extra columns.
+        /// </summary>
+        public decimal? AcumuladoBaseImponible(int desde = 1, int hasta = NumeroGrupos)
+            => SumarGrupos(desde, hasta, BaseImponible1, BaseImponible2, BaseImponible3, BaseImponible4, BaseImponible5, BaseImponible6,
+                BaseImponible7, BaseImponible8, BaseImponible9, BaseImponible10, BaseImponible11, BaseImponible12);
+        public decimal? AcumuladoCuotaIva(int desde = 1, int hasta = NumeroGrupos)
+            => SumarGrupos(desde, hasta, CuotaIva1, CuotaIva2, CuotaIva3, CuotaIva4, CuotaIva5, CuotaIva6,
+                CuotaIva7, CuotaIva8, CuotaIva9, CuotaIva10, CuotaIva11, CuotaIva12);
+        public decimal? AcumuladoCuotaRe(int desde = 1, int hasta = NumeroGrupos)
+            => SumarGrupos(desde, hasta, CuotaRe1, CuotaRe2, CuotaRe3, CuotaRe4, CuotaRe5, CuotaRe6,
+                CuotaRe7, CuotaRe8, CuotaRe9, CuotaRe10, CuotaRe11, CuotaRe12);
+        public decimal? AcumuladoBaseIrpf(int desde = 1, int hasta = NumeroGrupos)
+            => SumarGrupos(desde, hasta, BaseIrpf1, BaseIrpf2, BaseIrpf3, BaseIrpf4, BaseIrpf5, BaseIrpf6,
+                BaseIrpf7, BaseIrpf8, BaseIrpf9, BaseIrpf10, BaseIrpf11, BaseIrpf12);
+        public decimal? AcumuladoCuotaIrpf(int desde = 1, int hasta = NumeroGrupos)
+            => SumarGrupos(desde, hasta, CuotaIrpf1, CuotaIrpf2, CuotaIrpf3, CuotaIrpf4, CuotaIrpf5, CuotaIrpf6,
+                CuotaIrpf7, CuotaIrpf8, CuotaIrpf9, CuotaIrpf10, CuotaIrpf11, CuotaIrpf12);
+        public decimal? AcumuladoTotal(int desde = 1, int hasta = NumeroGrupos)
+            => SumarGrupos(desde, hasta, Total1, Total2, Total3, Total4, Total5, Total6,
+                Total7, Total8, Total9, Total10, Total11, Total12);
+
+        /// <summary>
+        /// Skips blank groups; null, not zero, when every group in the range is blank.
+        /// </summary>
+        private static decimal? SumarGrupos(int desde, int hasta, params decimal?[] grupos)
+        {
+            if (desde < 1 || desde > grupos.Length)
+                throw new ArgumentOutOfRangeException(nameof(desde));
+            if (hasta < desde || hasta > grupos.Length)
+                throw new ArgumentOutOfRangeException(nameof(hasta));
+
+            var informados = grupos.Skip(desde - 1).Take(hasta - desde + 1).Where(g => g.HasValue).ToList();
+            return informados.Count > 0 ? informados.Sum() : null;
+        }
     }
 }
